When a trial reward's Show string lists the same item more than once, such as "101;2|205;10|101;3", the reward popup shows a separate slot for each occurrence. Players then see item 101 twice and have to add up the counts themselves. I want an option on the popup, settable from the inspector, that shows each item once with its counts added together, placed where the item first appears. With the option off, which stays the default, the popup must list every pair exactly as it does today, so existing prefabs do not change.

InitData splits the reward's Show string on '|' and then handles parsing and display in the same loop. For every segment it splits on ';', parses propID and num, takes slot i from _list or creates one under ItemsRoot, calls SetData(1054, propID, num) and activates it. A second loop that starts at twoParams.Length hides the slots left over from an earlier, longer reward. The number of visible slots is therefore always the number of segments, and nothing compares one segment's item id with another's.

This matters because a reward table can reasonably list the same item in two pairs, for instance when a base grant and a bonus are written separately. The popup has no way to combine them today. Take "101;2|205;10|101;3": the current code shows three slots, item 101 ×2, item 205 ×10 and item 101 ×3. That is correct to the letter, but for a summary popup it is awkward.

My plan is to split parsing from display. The first pass parses every segment into two parallel lists, propIDs and nums. The second pass walks those lists to fill slots. While parsing, when the new serialized flag MergeSameItems is set, I look up the propID among the ids collected so far. If it is already there, I add num to the count at that index. If not, I append a new entry. With the flag off I skip the lookup entirely and always append, which gives exactly one entry per segment in segment order, the same as now. For the example above with the flag on, the lists become 101 → 5 and 205 → 10, so the popup shows two slots: 101 ×5 first and then 205 ×10. With the flag off, the three slots match today's output.

I also considered merging at the slot level, by searching _list for a slot whose item already has that propID. The slots are StepRewardItem components, though, and I don't know what they expose beyond SetData. Also, _list holds reused slots from earlier calls whose data is stale. Merging the parsed data before touching any slot keeps the slot handling as it is: reuse by index, create only when more entries are needed, hide the rest. The same reasoning rules out a Dictionary keyed by id. It would lose the first-appearance order, and that order is what makes the merged list read like the configured one.

The hiding loop has to start at propIDs.Count instead of twoParams.Length. Once entries are merged, the number of visible slots can be smaller than the number of segments. If the loop kept the old bound, a slot that was filled by a previous, longer reward could stay visible with old data. For example, suppose a previous reward filled three slots and the current one merges down to two. The old bound of 3 would leave slot 2 active, while the new bound of 2 hides it. With the flag off the two bounds are equal, so nothing changes in that case.

Several comments become partly false and need updating. The summary on _list says index i holds the slot for pair i. With merging it holds the slot for entry i, which is either pair i or the i-th distinct item. The comment above the hiding loop talks about pairs, so it should say entries. The parsing comment keeps its example and gets a sentence on merging. The parse rule does not change: each pair still needs two numeric parts, and parsing still throws otherwise. I keep the original error behaviour deliberately.

Edge cases. The IndexOf lookup is linear, but Show strings hold a handful of pairs, so that is not a concern. Adding counts could overflow int in theory, but reward counts of that size would already break the display, and I don't add a guard. A Show string with only one pair behaves the same either way. If all pairs name the same item, merging leaves a single slot and every other slot from earlier calls gets hidden. Close is untouched: it destroys the children and clears _list, so the next InitData creates slots from scratch no matter how the flag is set.

The field is a protected bool marked SerializeField and initialised to false. That matches how the other inspector fields here are declared, and prefabs saved without the field deserialize it as false, so every existing popup keeps the per-pair listing. I don't change InitData's signature, so callers work as before.

A test, probably an edit-mode test that sets up the component with stub data, should check the following. With the flag off, "101;2|205;10|101;3" yields three active slots in order with counts 2, 10 and 3. With the flag on, it yields two active slots, 101 ×5 and then 205 ×10. After a three-entry reward with the flag off, reinitialising the same popup with the merged two-entry reward leaves the third slot inactive. A pair with a missing count still throws in both modes.

@@ -19,11 +19,18 @@
         protected UITable ItemsRoot;
         [SerializeField]
         protected UILabel Title;
+        /// <summary>
+        /// When set, pairs in the Show string that name the same item are shown as one slot with
+        /// their counts added, placed where the item first appears. Off by default.
+        /// </summary>
+        [SerializeField]
+        protected bool MergeSameItems = false;
 
         private Dictionary<int, ArenaRewardModel> _RewardDict;
 
         /// <summary>
-        /// Index i holds the slot for pair i of the most recent InitData.
+        /// Index i holds the slot for entry i of the most recent InitData: pair i, or the i-th
+        /// distinct item when MergeSameItems is set.
         /// </summary>
         private readonly List<StepRewardItem> _list = new List<StepRewardItem>();
 
@@ -36,8 +43,11 @@
             Debug.Log(rewardID + " , " + model.Show);
 
             // "101;2|205;10" gives two slots, item 101 ×2 and item 205 ×10. Each pair needs two
-            // numeric parts, otherwise parsing throws.
+            // numeric parts, otherwise parsing throws. With MergeSameItems, "101;2|205;10|101;3"
+            // gives item 101 ×5 and item 205 ×10; without it, three slots in pair order.
             var twoParams = model.Show.Split(new char[] { '|' });
+            List<int> propIDs = new List<int>();
+            List<int> nums = new List<int>();
             for (int i = 0; i < twoParams.Length; i++)
             {
                 var items = twoParams[i].Split(new char[] { ';' });
@@ -45,19 +55,33 @@
                 int propID = int.Parse(items[0]);
                 int num = int.Parse(items[1]);
 
+                int index = MergeSameItems ? propIDs.IndexOf(propID) : -1;
+                if (index >= 0)
+                {
+                    nums[index] += num;
+                }
+                else
+                {
+                    propIDs.Add(propID);
+                    nums.Add(num);
+                }
+            }
+
+            for (int i = 0; i < propIDs.Count; i++)
+            {
                 // Slots from an earlier call are reused and set again; new ones are created only
-                // when more pairs are needed.
+                // when more entries are needed.
                 StepRewardItem item = i < _list.Count ? _list[i] : null;
                 if (item == null)
                 {
                     item = NGUITools.AddChild(ItemsRoot.gameObject, RewardItemPrefab).GetComponent<StepRewardItem>();
                     _list.Add(item);
                 }
-                item.SetData(1054, propID, num);
+                item.SetData(1054, propIDs[i], nums[i]);
                 item.gameObject.SetActive(true);
             }
-            // Slots beyond this reward's pairs are hidden.
-            for (int i = twoParams.Length; i < _list.Count; i++)
+            // Slots beyond this reward's entries are hidden.
+            for (int i = propIDs.Count; i < _list.Count; i++)
             {
                 _list[i].gameObject.SetActive(false);
             }
